The failure cases in the re-import test only check that the import returns false. Nothing checks that a failed import leaves the target file alone. A run that fails halfway could still save a half-updated treatment file, and the test would pass anyway. The test should pin down that a failed import writes nothing.

At the end of the re-import test, two broken sources are fed to `ImportFromXml`. One has a Row without a Disorder attribute and the other is truncated to `<Root>`. The test asserts false both times and then deletes the files. It never looks at the target again. For this importer the return value is only half of the contract. The target is real saved data that `TreatmentOper` and `PestInference` read later. A run that processes some rows, hits the bad one, saves anyway and then reports false would corrupt that data, and the test would not notice.

I don't want to reload the target and spot-check a few nodes, as the earlier assertions do. I'll snapshot the file text with `File.ReadAllText(target)` right after the successful second import. After each failure I'll compare the text again. Exact equality catches any write, including changes to the formatting, and needs no guessing about which nodes a partial write might touch.

The existing broken source has only the bad Row, so a partial write of it could not change anything useful anyway. I'll add a third failing source. It puts a valid Rust row first, with agent Bacillus, followed by the Row without Disorder. The target currently holds Rust with Trichoderma from the first import. If the importer replaced Rust before failing and then saved, the text would differ from the snapshot and the new check would fail. This case does the real work. The truncated-XML case gets the same equality check, because a parse failure must not truncate or rewrite the file either.

Here is how the Rust-then-broken source plays out. Today the test would only see false, whether or not Rust had become Bacillus on disk. With the snapshot check, the test passes only if the file text is unchanged, so Rust still has Trichoderma. The existing assertions and their order stay as they are. The new case reuses the same `new PestControlImport().ImportFromXml(source, target, null)` call, and the files are still deleted at the end.

@@ -77,12 +77,21 @@
         // Rust came only from the first import and is kept by the second.
         Assert.NotNull(saved.SelectSingleNode("//Disorder[@Name='Rust']"));
 
+        // A failed import must leave the target exactly as it was.
+        string before = File.ReadAllText(target);
         File.WriteAllText(source, "<Root><Row><Item cpt='Biological Control' prop='P' val='X'/></Row></Root>");
         // A Row without a Disorder attribute makes the import fail.
         Assert.False(new PestControlImport().ImportFromXml(source, target, null));
+        Assert.Equal(before, File.ReadAllText(target));
+        // A valid Row ahead of the broken one is not written either: Rust keeps Trichoderma.
+        File.WriteAllText(source, "<Root><Row Disorder='Rust'><Item cpt='Biological Control' prop='Fungus' val='Bacillus'/></Row>"
+            + "<Row><Item cpt='Biological Control' prop='P' val='X'/></Row></Root>");
+        Assert.False(new PestControlImport().ImportFromXml(source, target, null));
+        Assert.Equal(before, File.ReadAllText(target));
         File.WriteAllText(source, "<Root>");
-        // Malformed XML returns false rather than throwing.
+        // Malformed XML returns false rather than throwing, and does not touch the target.
         Assert.False(new PestControlImport().ImportFromXml(source, target, null));
+        Assert.Equal(before, File.ReadAllText(target));
         File.Delete(source);
         File.Delete(target);
     }
